The status bar has a label for experience, but refreshing the experience never puts anything in it; only the bar and its light move. While the bar is hidden, below 3% of the level's cap, a player cannot see any progress at all. Show the progress as text in that label whenever the experience is refreshed, as gained amount against the cap by default. Each screen should be able to choose a whole percentage instead, or leave the label alone as today, from the editor. Screens without an experience label must keep working, and bar drawing must not change.

The component declares expLabel next to levelLabel and quotaLabel, and the public method for refreshing experience is even called UpdateExpLabel. Yet that method reads the cap for the level from the LevelDesignTable row and passes both numbers to UpdateExpBar, and that is the end of it. The label named in the method never receives a text, so whatever was typed into it in the editor stays there, which is probably a placeholder.

The gap matters most at the start of a level. UpdateExpBar computes the fraction as a float and switches the bar object off when it is below 0.03. With 20 exp against a cap of 1000 the fraction is 0.02, so the player sees no bar and no number. Someone who has just earned their first points gets no sign that they counted. At 150 of 1000 the fraction is 0.15 and the bar is drawn, but the player still cannot tell how far the next level is in actual points.

Both numbers are already at hand in UpdateExpLabel, so the text belongs there, right after the bar is drawn. The start menu already passes the player's level and exp into this method, so it gets the text without a new call and without a different signature. Formatting in the menu would mean fetching the cap from the design table a second time, outside the component that already owns that lookup.

I want a small choice of display rather than one fixed format, because a narrow layout may have no room for two large numbers. An enum field on the component, expTextMode, lets each scene or prefab decide in the inspector. Amount is the default, since a method called UpdateExpLabel should fill its label without further setup. Percent gives the short form, and None leaves the label exactly as it was set up. I give the entries explicit numbers because Unity stores an enum field as its number, and a later reordering would otherwise silently change what existing screens show.

With these lines in place, 20 of 1000 shows "20/1000" in the default mode and "2%" in Percent, while the bar is still hidden by the same threshold. For 150 of 1000 the texts are "150/1000" and "15%". I leave the 3% condition itself alone: hiding a sliver of a bar is a drawing decision, and the text now covers the information that is lost there. A short remark next to the threshold makes that relationship clear.

For the percentage I use whole-number division instead of formatting the float fraction. Rounding to nearest could show 100% while the player is still short of the cap, which is the one wrong answer people would notice. Rounding down gives 99% for 999 of 1000. The multiplication by 100 is done as long, because a large int exp value could overflow before the division brings it back down.

That choice creates one new hazard. The bar's float division by a cap of zero does not throw, but a whole-number division would raise DivideByZeroException. A last level might plausibly carry a cap of zero in the table; I would have to check the data to know. When the cap is zero or below I therefore write the plain exp value in both text modes, so 500 with no cap reads "500". A ratio against nothing would tell the player nothing anyway. What the bar draws in that case is a separate question, and I do not touch it here.

Two other inputs keep their meaning. Level 0 returns before the table is consulted, so the label keeps its previous text just as the bar keeps its previous fill; only the remark there needs to say so. Exp above the cap is not clamped: 1200 of 1000 reads "1200/1000" or "120%". The bar's fraction is not clamped before its threshold test either, and hiding the excess in the text would only cover up a level that has not been advanced yet.

Because the label has had no text written to it by this path, some screens may have left the reference empty. Writing to it unconditionally would turn a harmless omission into a null reference during a menu refresh, so an empty expLabel skips the text and the bar is still updated. One layout point needs checking in the editor: if the label sits underneath the bar's object, it disappears with the bar below 3%, and it should then be moved out.

A test should pin 20, 150 and 999 against a cap of 1000 in both text modes, a cap of zero in both, and None leaving a preset text unchanged. It should also cover an empty label reference, and a level 0 call after a normal one, which must leave the earlier text in place. The mode is read at each refresh, so switching it at run time shows with the next one; that is worth one more case.

@@ -3,7 +3,8 @@
  * light marker at its tip. Awake records the bar's full width and its left x position. The
  * experience code scales the bar from those saved values, so the bar must be at full width when
  * Awake runs. Pressing the quota hint label passes the press state to onPressCollider, if one is
- * set. The experience cap for a level comes from LevelDesignTable.
+ * set. The experience cap for a level comes from LevelDesignTable. The experience label shows the
+ * progress towards that cap as text, in the form chosen by expTextMode.
  */
 using Game.Core.Common;
 using Game.Core.Form;
@@ -21,6 +22,31 @@
             {
                 public delegate void OnPressCollider(bool state);
 
+                /// <summary>
+                /// How the exp label shows the progress within a level. The numbers are stored with
+                /// the scene or prefab, so keep them when adding an entry.
+                /// </summary>
+                public enum ExpTextMode
+                {
+                    /// <summary>
+                    /// Gained exp and the cap, for example "150/1000".
+                    /// </summary>
+                    Amount = 0,
+                    /// <summary>
+                    /// Whole percent of the cap, rounded down, for example "15%".
+                    /// </summary>
+                    Percent = 1,
+                    /// <summary>
+                    /// The label is never written and stays as it was set up in the editor.
+                    /// </summary>
+                    None = 2
+                }
+
+                /// <summary>
+                /// Read on every exp update, so a change shows with the next one.
+                /// </summary>
+                public ExpTextMode expTextMode = ExpTextMode.Amount;
+
                 public UILabel levelLabel;
                 public UILabel expLabel;
                 public UILabel quotaLabel;
@@ -89,7 +115,8 @@
 
                 public void UpdateExpLabel(int level, int exp)
                 {
-                    // Level 0 skips the update, so the bar keeps its previous fill.
+                    // Level 0 skips the update, so the bar keeps its previous fill and the label
+                    // its previous text.
                     if(level == 0)
                     {
                         return;
@@ -98,6 +125,7 @@
                     // The cap is the exp field of the row for this level.
                     int expMax = designTable.GetDesignData(level).exp;
                     UpdateExpBar(exp, expMax);
+                    UpdateExpText(exp, expMax);
                 }
 
                 private void UpdateExpBar(int exp, int expMax)
@@ -107,7 +135,8 @@
                     float value = (float)exp / expMax;
                     Vector3 lightPos = expLight.gameObject.transform.localPosition;
                     // Below 3% the bar is hidden and the light is parked at the bar's start.
-                    // Example: 20 of 1000 gives 0.02.
+                    // Example: 20 of 1000 gives 0.02. The exp label is still written in that case,
+                    // so small progress stays readable.
                     if (value < 0.03f)
                     {
                         expBar.gameObject.SetActive(false);
@@ -121,6 +150,30 @@
                         lightPos.x = _expBarX + expBar.width;
                     }
                     expLight.gameObject.transform.localPosition = lightPos;
+                }
+
+                // expLabel may be left empty in the inspector; then only the bar is updated.
+                private void UpdateExpText(int exp, int expMax)
+                {
+                    if (expLabel == null || expTextMode == ExpTextMode.None)
+                    {
+                        return;
+                    }
+                    if (expMax <= 0)
+                    {
+                        // No cap to compare with, and the percentage would divide by zero.
+                        expLabel.text = exp.ToString();
+                    }
+                    else if (expTextMode == ExpTextMode.Percent)
+                    {
+                        // Whole-number division rounds down, so 100% never shows before the cap
+                        // is reached. Example: 999 of 1000 gives 99%.
+                        expLabel.text = string.Format("{0}%", (long)exp * 100 / expMax);
+                    }
+                    else
+                    {
+                        expLabel.text = string.Format("{0}/{1}", exp, expMax);
+                    }
                 }
 
                 public void UpdateQuotaHintLabel(string text)
